The `emit` class is mostly repeated pass-through code: every property has its own private field next to it and a getter and setter spread over several lines, so the element names and the few real notes are hard to pick out. The notes on `CPF`, `enderEmit` and `CRT` also sit on private fields, so callers never see them on the properties they describe. Make the class short enough to read as a list of elements, with those notes on the public members. Public names, the XML produced and the names of the private fields must stay the same.

The class is a plain data holder. Each of its ten properties has a private field, an `XmlElementAttribute` with the element name, and accessors that do nothing but return the field or assign `value` to it. There is no validation, conversion or default in any of them. What a reader needs to know is the element name, the type and, for three members, a short note about behaviour.

At present those facts are spread thinly. One property takes a field line, an attribute line and five lines of body, and only the name and sometimes the type differ from the next one. Checking that the attribute on `IEST` really says "IEST", or that `CRT` is the only `byte` among strings, means scrolling through identical accessors.

The second problem is where the notes ended up. The summary saying that `CNPJ` and `CPF` are independent comes directly before `private string _CPF;`, not before the property. The same is true of the note on `_enderEmit` and the one on `_CRT`. A documentation comment belongs to the declaration that follows it, so all three describe private fields. Someone hovering over `CRT` in an editor gets no summary at all, although the advice that an unset value serializes as 0 is written for exactly that person.

Both problems come from interleaving the fields with the properties. If the fields stand together at the top of the class, each existing summary is followed by its attribute and then the public property, and it attaches to the right member without a word being rewritten. The blank line between `_enderEmit` and its attribute goes as well, so that note reads like the others.

The obvious alternative is auto-properties, which would drop the fields altogether. I decide against it because the class is marked `[Serializable]`. Formatters that work on fields, such as the binary one, identify each value by its field name, so a value now stored as `_CRT` would be looked up under a name generated by the language instead. Whether anything in the program keeps such data, for example in session state, still has to be checked, but a tidy-up should not depend on the answer. I leave a two-line comment above the fields giving this reason, because otherwise the next person will probably make that very simplification.

For the accessors I put each property on a single line, with `get { return this._CNPJ; }` and `set { this._CNPJ = value; }` as they are now. Expression-bodied accessors would be a little shorter, but they need a newer language version, and I do not know which one the project targets. The plain block form compiles everywhere the present code does, and it keeps the `this.` prefix already used throughout.

I also consider dropping the explicit names in the attributes, since `[XmlElementAttribute("IE")]` on a property called `IE` repeats the default. I keep them. They state the element name as a deliberate contract, so a later rename of a property would not silently change the document. That repetition has a purpose; the accessor layout does not.

Take an issuer with `CNPJ` set to "123" and everything else left alone. Under the present lines the serializer writes a `CNPJ` element containing 123, leaves out the other strings and `enderEmit` because they are null, and writes a `CRT` element containing 0. Under the new lines the getters return the same fields with the same defaults, so the result is identical: 123 for `CNPJ`, 0 for `CRT`, nothing for the rest.

Reading the documentation is where a caller does see a difference. For `CRT`, the text about the range 0 to 255 and the unset value is attached to `_CRT` today, and the property has no summary. Afterwards the same text is attached to the public `CRT`. `CPF` and `enderEmit` gain theirs in the same way, while `CNPJ` already has its summary in the right position and keeps it.

Element order deserves care, because `XmlSerializer` writes members in the order it finds them declared unless told otherwise. I therefore leave the properties in their present sequence, from `CNPJ` down to `CRT`, and move only private fields, which that serializer ignores. Field-based formatters match by name, so grouping the fields does not affect them either. I still list the fields in the same sequence as the properties, so the two halves are easy to compare.

Elsewhere in the program there is another type declared with the XML type name "emit" and a member mapped to an element of that name. Neither needs to change, since the class name, its attributes, and every property's name, type and accessibility stay as they are. A property called `enderEmit` whose type is also `enderEmit` remains legal in the one-line form, just as it is now.

The main risk is a slip while condensing, such as `IE` returning `_IEST`, which would compile without complaint because both are strings. A useful test fills every property with a distinct value, serializes the object, and compares the elements and their order with the expected text, then reads it back and compares each property. A second case with nothing set should yield only `CRT` with 0. Checking by reflection that the private field names are unchanged would pin down the reason for keeping them.

@@ -16,103 +16,65 @@
     [XmlType("emit")]
     public class emit
     {
+        // Named fields are kept on purpose instead of auto-properties: the class is [Serializable],
+        // and formatters that work on fields store each value under its field name.
         private string _CNPJ;
+        private string _CPF;
+        private string _xNome;
+        private string _xFant;
+        private enderEmit _enderEmit;
+        private string _IE;
+        private string _IEST;
+        private string _IM;
+        private string _CNAE;
+        private byte _CRT;
+
         /// <summary>
         /// CNPJ do emitente
         /// </summary>
         [XmlElementAttribute("CNPJ")]
-        public string CNPJ
-        {
-            get { return this._CNPJ; }
-            set { this._CNPJ = value; }
-        }
+        public string CNPJ { get { return this._CNPJ; } set { this._CNPJ = value; } }
 
         /// <summary>
         /// CNPJ and CPF are independent properties; nothing here stops both from being set, so the
         /// caller decides which one is filled.
         /// </summary>
-        private string _CPF;
         [XmlElementAttribute("CPF")]
-        public string CPF
-        {
-            get { return this._CPF; }
-            set { this._CPF = value; }
-        }
+        public string CPF { get { return this._CPF; } set { this._CPF = value; } }
 
 
-        private string _xNome;
         [XmlElementAttribute("xNome")]
-        public string xNome
-        {
-            get { return this._xNome; }
-            set { this._xNome = value; }
-        }
+        public string xNome { get { return this._xNome; } set { this._xNome = value; } }
 
 
-        private string _xFant;
         [XmlElementAttribute("xFant")]
-        public string xFant
-        {
-            get { return this._xFant; }
-            set { this._xFant = value; }
-        }
+        public string xFant { get { return this._xFant; } set { this._xFant = value; } }
 
         /// <summary>
         /// The address is a separate object that the caller must create and assign; when it is
         /// null, no enderEmit element is produced.
         /// </summary>
-        private enderEmit _enderEmit;
+        [XmlElementAttribute("enderEmit")]
+        public enderEmit enderEmit { get { return this._enderEmit; } set { this._enderEmit = value; } }
 
-        [XmlElementAttribute("enderEmit")]
-        public enderEmit enderEmit
-        {
-            get { return this._enderEmit; }
-            set { this._enderEmit = value; }
-        }
+        [XmlElementAttribute("IE")]
+        public string IE { get { return this._IE; } set { this._IE = value; } }
 
-        private string _IE;
-        [XmlElementAttribute("IE")]
-        public string IE
-        {
-            get { return this._IE; }
-            set { this._IE = value; }
-        }
+        [XmlElementAttribute("IEST")]
+        public string IEST { get { return this._IEST; } set { this._IEST = value; } }
 
-        private string _IEST;
-        [XmlElementAttribute("IEST")]
-        public string IEST
-        {
-            get { return this._IEST; }
-            set { this._IEST = value; }
-        }
+        [XmlElementAttribute("IM")]
+        public string IM { get { return this._IM; } set { this._IM = value; } }
 
-        private string _IM;
-        [XmlElementAttribute("IM")]
-        public string IM
-        {
-            get { return this._IM; }
-            set { this._IM = value; }
-        }
-
-        private string _CNAE;
         [XmlElementAttribute("CNAE")]
-        public string CNAE
-        {
-            get { return this._CNAE; }
-            set { this._CNAE = value; }
-        }
+        public string CNAE { get { return this._CNAE; } set { this._CNAE = value; } }
 
         /// <summary>
         /// Stored as a byte, so it holds 0 to 255 and an unset value serializes as 0; a non-numeric
         /// CRT element in incoming XML makes deserialization fail.
         /// </summary>
-        private byte _CRT;
         [XmlElementAttribute("CRT")]
-        public byte CRT
-        {
-            get { return this._CRT; }
-            set { this._CRT = value; }
-        }
+        public byte CRT { get { return this._CRT; } set { this._CRT = value; } }
     }
     #endregion
 }
